Servo bot trophies of the same level and competition type always stack, even when different robots won them, so a player cannot keep each robot's trophies apart. Add a tuning option that limits a stack to one winner's trophies. It must be off by default so that current stacking stays unchanged.

StacksWith casts the other object to ServoBotTrophy and returns true when mCompetitionLevel and mCompetitionType both match. The comment above it says outright that name and gender are ignored. A trophy does record its winner, though, so two trophies that differ only in that respect are treated as interchangeable. In the inventory, that probably means one pile in which the player has to hunt for a particular robot's award.

I prefer a tunable to a new fixed rule. Merging by level and type is a reasonable way to save inventory space, and the method's comment shows that it is deliberate. The file already exposes settings such as kIntTrophyCost as public static tunables with a TunableComment, so a boolean in the same place fits. With its default of false, StacksWith returns the same result as today for every pair. The level and type checks stay mandatory in both modes, because the option should only narrow a stack and never widen it.

When the option is on, I compare both mServoBotName and mWinnerIsFemale, since those are the two winner details the trophy holds. The name may be null on one trophy and an empty string on another, depending on how each was created, and both mean that no winner is recorded. I therefore treat null as empty before comparing, so such trophies still stack with each other. Two robots with the same name and gender remain indistinguishable, which I accept because the trophy has nothing else to tell them apart.

Take two Advanced trophies of type 2, one won by a male robot named Bolt and the other by a male robot named Gizmo. Today StacksWith returns true for them. It still returns true with the option off, and it returns false with the option on. Two Bolt trophies of that level and type return true in both modes. A test should pin down these cases, a pair differing only in gender, the null and empty name pair, and a level mismatch that returns false in both modes. Whether stacks that already exist are split when the option is turned on still has to be checked in the inventory code.

@@ -64,6 +64,13 @@
         [TunableComment("Cost: Simoleans.  Description: Price bump for International Level Trophies.")]
         [Tunable]
         public static int kIntTrophyCost = 0;
+
+        /// <summary>
+        /// Off by default, so trophies of the same level and type stack whoever won them.
+        /// </summary>
+        [Tunable]
+        [TunableComment("True/False.  Description: If true, only trophies won by the same ServoBot stack together.")]
+        public static bool kStackSameWinnerOnly = false;
         #endregion
 
         #region Other
@@ -188,13 +195,20 @@
         }
 
         /// <summary>
-        /// Only level and type are compared; name and gender are not, so trophies won by different
-        /// robots still stack when these two match.
+        /// Level and type must always match. Name and gender are compared only when
+        /// kStackSameWinnerOnly is set; a null name and an empty one count as the same.
         /// </summary>
         public override bool StacksWith(IGameObject other)
         {
             ServoBotTrophy trophy = other as ServoBotTrophy;
-            return ((trophy != null) && ((trophy.mCompetitionLevel == this.mCompetitionLevel) && (trophy.mCompetitionType == this.mCompetitionType)));
+            if ((trophy == null) || (trophy.mCompetitionLevel != this.mCompetitionLevel) || (trophy.mCompetitionType != this.mCompetitionType))
+            {
+                return false;
+            }
+
+            return (!kStackSameWinnerOnly ||
+                ((trophy.mWinnerIsFemale == this.mWinnerIsFemale) &&
+                ((trophy.mServoBotName ?? string.Empty) == (this.mServoBotName ?? string.Empty))));
         }
 
         #region IExportableContent Methods
